SchemaProvider takes a metadata stream, a resource name and a provider name, then ignores all three, and ReadSchema answers null for every collection. Every schema query therefore needs a subclass, even for fixed facts such as data types. Make the base class answer from the XML metadata document in the stream, in the ADO.NET DataSet layout, and honour the restrictions that the document declares. An empty collection name should return the list of collections. Collections that the document lacks should still give null. Undeclared restrictions and unreadable documents should raise clear errors from ReadSchema, not from the constructor.

The constructor of SchemaProvider accepts a Stream, a resourceName and a providerName, and its body is empty. ReadSchema accepts a connection, a shim connection, a collection name and restrictions, and returns a null DataTable whatever they contain. The class has the signature of a metadata reader but none of its behaviour, so any real table has to come from an override.

That is a poor split of work. Lists such as data types, reserved words or the supported collections do not depend on a live connection, and a document handed to the constructor is the natural place for them. I want the base class to serve these fixed collections, and overrides to handle only what must be queried from a server.

The signature does not state the stream format, so I have to choose one. ADO.NET providers conventionally describe their metadata as an XML DataSet, with one table per collection and tables named MetaDataCollections and Restrictions. DataSet.ReadXml reads that layout directly, and DbMetaDataCollectionNames already supplies the standard names. The streams that callers pass are probably in this layout, but that still has to be checked at the construction sites.

The next question is when to read. Parsing in the constructor would be shortest, but a constructor that accepts any content today would then throw for a malformed document, even when a subclass overrides ReadSchema and never needs the document. Keeping the Stream for later is no better, because a caller may close it as soon as the constructor returns. I therefore copy the bytes in the constructor and parse them on the first ReadSchema call that reaches the base implementation.

The copy starts at the current position of the stream and does not close it, so ownership stays with the caller. A null stream, a stream whose CanRead is false and a stream with nothing left to read all leave content as null. In those cases ReadSchema keeps returning null, as it does now. The constructor does consume the stream, which is new, so a caller that reads the same stream afterwards has to rewind it.

LoadMetadata parses under a lock, because two threads could make the first call together. It publishes the DataSet only after ReadXml and AcceptChanges have both finished, and then releases the byte array. If parsing fails, the bytes stay in place, so the next call reports the same failure again and does not quietly return null.

A malformed document must not look like a missing collection. XmlException and DataException are wrapped in an InvalidOperationException whose message carries resourceName and providerName, with the original exception as its inner exception. This gives both constructor arguments a purpose, since they tell the developer which document to repair. I leave other exception types alone, because they do not clearly mean that the document is bad.

For the lookup, DataTableCollection already matches names without regard to case, so "datatypes" finds DataTypes. I set the Locale of the DataSet to the invariant culture before reading, so that this matching does not begin with the culture of the current thread. A null or empty collection name selects MetaDataCollections, which is also what the parameterless GetSchema of ADO.NET returns. A name that the document does not contain still gives null, so an override that calls the base method can treat null as a sign to run its own query.

Restrictions are positional strings, so something has to map each position to a column. Using the column order of the table would be easy, but it would make the order of elements in the document part of the contract. The Restrictions table exists for this purpose: it holds a collection name, a restriction name and a number starting at 1. I look up the name for position i + 1 and use it as the column to filter on.

A null entry in the array means that the position does not filter, so trailing nulls are harmless. A non-null entry with no declared restriction, or one whose declared name is not a column of the table, raises an ArgumentException. Ignoring it would return more rows than the caller asked for, and the caller would have no way to notice. An empty string is a real value and is compared like any other.

Values are compared as invariant text with OrdinalIgnoreCase. Inferred columns hold strings, while a document with an inline schema may hold typed values, so converting both the restriction number and the cell to text covers the two cases. The result is a clone of the table filled through ImportRow, so a caller that sorts or changes its table cannot damage the stored metadata.

Suppose the document has DataTypes rows with TypeName int and varchar, and a Restrictions row with CollectionName DataTypes, RestrictionName TypeName and RestrictionNumber 1. Calling ReadSchema with "datatypes" and the single restriction "INT" returns null under the present code. Under the new code it returns a table named DataTypes with one row, int. If the restrictions are null and a second element "x" follows, position 2 has no declaration and the call throws the ArgumentException. If the document has no Tables collection, asking for "Tables" returns null both before and after.

ReadSchema stays virtual with the same parameters, so existing overrides still compile and still take precedence. The two connection parameters remain unused in the base method, because a document needs no server. The opening comment and the class summary both say that nothing is read, so they have to change as well. The only new imports are System.Globalization and System.Xml.

Tests should pin the filtered DataTypes example, the null result for an unknown collection, and the MetaDataCollections default for a null and an empty name. They should also close the stream before the first ReadSchema call, change a returned table and read it again, and check that a null restriction does not filter. Finally, a malformed document should construct without error and then throw InvalidOperationException on two consecutive reads, with the resource name in the message each time.

@@ -1,6 +1,7 @@
 /*
- * Supplies connection-side parts of a shim data layer: a schema reader whose ReadSchema returns
- * null, a connection wrapper, and a pool-settings object compared by value. ShimConnection asks
+ * Supplies connection-side parts of a shim data layer: a schema reader that answers ReadSchema
+ * from an XML metadata document, a connection wrapper, and a pool-settings object compared by
+ * value. ShimConnection asks
  * its ConnectionFactory for a DataConnection built from a clone of the options returned by al(),
  * then calls i() on it inside the constructor, so an instance exists only once that call returns.
  * Transactions it begins pass commit or rollback to the inherited a and b helpers, along with the
@@ -10,26 +11,141 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.Resources;
+using System.Xml;
 using Devart.Common;
 using Devart.Common.Devart.Data.SqlShim1294312;
 namespace Devart.Common.Devart.Data.SqlShim1276343
 {
     /// <summary>
-    /// Neither the constructor nor ReadSchema uses its arguments; ReadSchema is virtual, so a table
-    /// can come only from a subclass.
+    /// Serves schema collections from an XML document in the DataSet layout, one table per
+    /// collection. The Restrictions table of the document names the column that each restriction
+    /// filters. Collections that need a live connection have to come from a subclass.
     /// </summary>
     internal class SchemaProvider
     {
+        private readonly string resourceName;
+        private readonly string providerName;
+        private readonly object syncRoot = new object();
+        private byte[] content;
+        private DataSet metadata;
+
         public SchemaProvider(Stream stream, string resourceName, string providerName)
         {
-        }
-
-        public virtual DataTable ReadSchema(DbConnection connection, ShimConnectionBase shimConnection, string collectionName, string[] restrictions) => (DataTable) null;
+            this.resourceName = resourceName;
+            this.providerName = providerName;
+            if (stream == null || !stream.CanRead)
+                return;
+            // The bytes are copied here, so the caller may close the stream at once; they are
+            // parsed only when ReadSchema first needs them.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                if (buffer.Length > 0)
+                    this.content = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the matching rows, or null when there is no document or it
+        /// lacks the collection. An empty collection name selects MetaDataCollections. Neither
+        /// connection is used here.
+        /// </summary>
+        public virtual DataTable ReadSchema(DbConnection connection, ShimConnectionBase shimConnection, string collectionName, string[] restrictions)
+        {
+            DataSet loaded = this.LoadMetadata();
+            if (loaded == null)
+                return (DataTable) null;
+            string tableName = string.IsNullOrEmpty(collectionName) ? DbMetaDataCollectionNames.MetaDataCollections : collectionName;
+            DataTable source = loaded.Tables[tableName];
+            if (source == null)
+                return (DataTable) null;
+            string[] columnNames = GetRestrictionColumns(loaded, source, restrictions);
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (MatchesRestrictions(row, columnNames, restrictions))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private DataSet LoadMetadata()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.metadata != null || this.content == null)
+                    return this.metadata;
+                DataSet loaded = new DataSet();
+                // Table names are matched with the locale of the DataSet.
+                loaded.Locale = CultureInfo.InvariantCulture;
+                try
+                {
+                    using (MemoryStream buffer = new MemoryStream(this.content, false))
+                        loaded.ReadXml(buffer);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is DataException)
+                {
+                    // The content is kept, so a later call reports the same failure.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The schema metadata '{0}' of provider '{1}' cannot be read.", this.resourceName, this.providerName), ex);
+                }
+                loaded.AcceptChanges();
+                this.metadata = loaded;
+                this.content = null;
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column name for each restriction that is not null; the other entries stay
+        /// null.
+        /// </summary>
+        private static string[] GetRestrictionColumns(DataSet loaded, DataTable source, string[] restrictions)
+        {
+            string[] columnNames = new string[restrictions == null ? 0 : restrictions.Length];
+            DataTable declared = loaded.Tables[DbMetaDataCollectionNames.Restrictions];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (restrictions[i] == null)
+                    continue;
+                string columnName = FindRestrictionName(declared, source.TableName, i + 1);
+                if (string.IsNullOrEmpty(columnName) || !source.Columns.Contains(columnName))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Restriction {0} is not supported by the schema collection '{1}'.", i + 1, source.TableName), nameof(restrictions));
+                columnNames[i] = columnName;
+            }
+            return columnNames;
+        }
+
+        private static string FindRestrictionName(DataTable declared, string collectionName, int number)
+        {
+            if (declared == null)
+                return (string) null;
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+            foreach (DataRow row in declared.Rows)
+            {
+                if (string.Equals(GetText(row, "CollectionName"), collectionName, StringComparison.OrdinalIgnoreCase) && GetText(row, "RestrictionNumber") == numberText)
+                    return GetText(row, "RestrictionName");
+            }
+            return (string) null;
+        }
+
+        private static bool MatchesRestrictions(DataRow row, string[] columnNames, string[] restrictions)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (columnNames[i] != null && !string.Equals(GetText(row, columnNames[i]), restrictions[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        // Columns may be typed or plain strings, depending on whether the document has a schema.
+        private static string GetText(DataRow row, string columnName) => row.Table.Columns.Contains(columnName) ? Convert.ToString(row[columnName], CultureInfo.InvariantCulture) : (string) null;
     }
 }
 
